The class test helpers and tree tests let bad or repeated input slip through. A misspelt node id in Learn fails as a bare null reference. Learn trusts, without checking, that the tree starts closed. Choose confirms whatever selection the screen holds when no card, or two cards, match the class. Three boundaries are also untested: an unknown class name given after a class is set, clicking an already learned node again, and a respec with one coin fewer than the price. The helpers should fail clearly, and the tests should pin these cases down.

Learn presses K to open the class tree and reads the s_nodeWidgets dictionary. For each id it looks up the widget, clicks the card's Button and then clicks Learn. The id is used as an index into a non-generic IDictionary. For the usual dictionaries that indexer probably returns null for a missing key instead of throwing. A typo such as "rot" in place of "root" therefore gives null, and widget.GetType() then throws a NullReferenceException. The stack trace points into the helper and names nothing, so it is hard to tell whether the test or the tree is wrong. I will check widgets.Contains(id) first, with a message that names the id, so the failure says "No class tree widget for node 'rot'".

Learn has a second weak spot. Its comment admits that it assumes the tree starts closed, because the first K press opens the tree and the last one closes it. If a test ever calls Learn with the tree already open, the first press closes it. The clicks then land on whatever widgets the static field still holds, and the closing press reopens the tree. Because a refused node leaves the stored tree unchanged without throwing, such a run would show up only as a puzzling tree string. I will assert RPClassTreeUI.IsOpen is false before the first press, true after it, and false after the last press. Every current caller runs Learn with the tree closed, straight after Choose, after a previous Learn, or after other steps that leave the tree shut, so these asserts hold for them today.

Choose has the same kind of silent gap. It walks s_cards, clicks the OuterBorder button of each card whose ClassType equals the requested class, and then clicks confirm. If no card matches, nothing is clicked. The confirm then applies whatever the screen had selected, or nothing at all. The only check afterwards is that the screen has closed, which can still pass with the wrong class. If two cards matched, both would be clicked and the result would depend on their order. I will count the clicks and require exactly one before confirming, and I will extend the comment to say so. Counting keeps the loop as it is; I prefer that to switching to a Single lookup, which would restructure the reflection code around it.

Those three helper checks only make existing tests fail more clearly. The rest of the change adds cases at input boundaries that the tests currently skip.

The first test checks "rpclass set paladin" only before any class exists, where there is nothing to lose. The more telling case is an unknown name given after a valid one. A careless command handler might clear the marker or remove the class effect before it rejects the name. So after "rpclass set воин" has set Warrior, I will run paladin again. I will expect the same "Unknown class: paladin" text and check that the marker still reads "1" and SE_RPClass_Warrior is still present. The reply text is the one the test already asserts, so no new wording is assumed.

The evolution tree test shows that a node is refused without its parent or without a free point. It never clicks a node that is already learned. That case is easy to hit from the UI, since the card stays clickable. If a second Learn on root spent a point, players would waste points with no visible gain. I will add a test with DefaultEvolutionPointsV2 = 2 that learns "root", "root", "a1". With correct handling the second root costs nothing, so a1 still fits and the tree reads "a1,root". If the repeat spent a point, a1 would be refused for lack of one and the tree would read "root". That makes the two outcomes easy to tell apart. A final Learn of root alone with both points spent must also leave "a1,root", and Brave Heart must stay active.

I put the points limit in the same section string that NoProgression opens, as the existing evolution test does with "DefaultEvolutionPointsV2 = 3". I do not rely on any new configuration key.

The respec test checks zero coins and 300 coins. The worked numbers say the price is 250 (300 minus 250 leaves 50). A price check with an off-by-one error, such as testing coins greater than or equal to price minus one, would pass both of those cases. I will first give 249 coins, one short, and require that the respec is refused, the tree stays "a1,root", and all 249 coins remain. Then I will give 51 more, which makes 300. From there the existing assertions hold unchanged: the tree is wiped, 50 coins are left, and Brave Heart is gone. That keeps the original boundary and adds the one just below it.

Here are two worked examples. Under the current helper, Learn("rot") throws a NullReferenceException from widget.GetType(). With the new lines it fails the Contains assertion with a message naming 'rot'. For the respec, 249 coins today are simply never tested. With the new lines a click at 249 must leave 249 coins and "a1,root", and after adding 51 the click must leave 50 coins and "".

I checked the edge cases in the helper guards. The IsOpen checks depend on the K hotkey not being held off by another screen. In the Hildir test that happens only while the store is shown, and that test never calls Learn. The refused Learn("a1") in the evolution test still opens and closes the tree, so the new asserts do not interfere with that case. Contains on a non-generic IDictionary is part of the standard library interface that the helper already casts to.

Nothing outside this file changes. The helpers keep their signatures, and every existing assertion stays as it is. The only new expectations are the ones described above: the refusal of an unknown name leaves the class intact, a repeated node costs no point, and 249 coins buy no respec.

Each new test pins one thing. A repeated node spends no second point, shown by a1 still fitting in two points. An invalid class name after a valid one changes nothing. A respec one coin short is refused and takes no coins.

@@ -94,12 +94,18 @@
         /// <summary>Opens the class tree with its hotkey, clicks each node card then Learn, and closes it.</summary>
         private static void Learn(params string[] nodes)
         {
-            // The first K press opens the tree and the last one closes it, so Learn assumes the
-            // tree starts closed.
-            Press(KeyCode.K);
+            // The first K press opens the tree and the last one closes it, so Learn needs the
+            // tree closed at the start; an open tree would be shut by the first press and every
+            // click below would go to stale widgets.
+            Assert.False(RPClassTreeUI.IsOpen);
+            Press(KeyCode.K);
+            Assert.True(RPClassTreeUI.IsOpen);
             var widgets = TreeField<IDictionary>("s_nodeWidgets");
             foreach (string id in nodes)
             {
+                // A misspelt id has no widget; fail here by name rather than with a null
+                // reference on the card lookup below.
+                Assert.True(widgets.Contains(id), $"No class tree widget for node '{id}'.");
                 object widget = widgets[id];
                 // A widget's RootRt holds the node card, and clicking its Button selects the node
                 // that the Learn button then acts on.
@@ -111,6 +117,7 @@
                 GameHost.RunFrames(20);
             }
             Press(KeyCode.K);
+            Assert.False(RPClassTreeUI.IsOpen);
         }
 
         /// <summary>Picks a class card on the open class selection screen and confirms it.</summary>
@@ -122,6 +129,9 @@
             // Choose therefore needs the selection screen already open: on a fresh player, after a
             // death, or after a rebirth scroll.
             Assert.True(RPClassSelectionUI.IsOpen);
+            // Exactly one card must match cls; a class with no card, or a second card for it,
+            // would otherwise be confirmed as whatever selection the screen happened to hold.
+            int clicked = 0;
             foreach (object card in (IList)typeof(RPClassSelectionUI).GetField("s_cards", flags).GetValue(null))
             {
                 // Each card whose ClassType matches has its OuterBorder button clicked; confirming
@@ -129,8 +139,10 @@
                 if ((RPClassType)card.GetType().GetField("ClassType").GetValue(card) == cls)
                 {
                     ((Image)card.GetType().GetField("OuterBorder").GetValue(card)).GetComponent<Button>().onClick.Invoke();
+                    clicked++;
                 }
             }
+            Assert.Equal(1, clicked);
             ((Button)typeof(RPClassSelectionUI).GetField("s_confirmButton", flags).GetValue(null)).onClick.Invoke();
             GameHost.RunFrames(1);
             Assert.False(RPClassSelectionUI.IsOpen);
@@ -160,6 +172,11 @@
             // A non-English class name is accepted too and maps to Warrior; the stored marker for
             // Warrior is the string "1".
             Assert.Contains("RP class set to: Warrior", host.Run("rpclass set воин"));
+            Assert.Equal("1", p.m_customData[RPPlayerClassManager.CustomDataClassKey]);
+            Assert.True(Has(p, "SE_RPClass_Warrior"));
+            // An unknown name is refused again once a class is set, and it leaves the Warrior
+            // marker and effect in place rather than clearing them.
+            Assert.Contains("Unknown class: paladin", host.Run("rpclass set paladin"));
             Assert.Equal("1", p.m_customData[RPPlayerClassManager.CustomDataClassKey]);
             Assert.True(Has(p, "SE_RPClass_Warrior"));
             // The passive needs the tree's root node, except the Beggar's, which holds until a3.
@@ -274,6 +291,25 @@
         }
 
         [Fact]
+        public void EvolutionTree_RelearningALearnedNode_SpendsNoSecondPoint()
+        {
+            // Two evolution points: root and a1 fit only if the repeated root costs nothing.
+            using var host = new PluginHost(NoProgression + "DefaultEvolutionPointsV2 = 2\n");
+            Player p = host.Player;
+            Choose(RPClassType.Warrior);
+
+            // root is clicked twice before a1. Were the second click to spend the other point, a1
+            // would be refused and the tree would read "root".
+            Learn("root", "root", "a1");
+            Assert.Equal("a1,root", Tree(p, RPClassType.Warrior));
+
+            // A later Learn of root alone, with both points spent, still leaves the tree as it is.
+            Learn("root");
+            Assert.Equal("a1,root", Tree(p, RPClassType.Warrior));
+            Assert.True(Has(p, "SE_RP_BraveHeart"));
+        }
+
+        [Fact]
         public void TreeRespec_ChargesCoins_OrIsRefusedWithoutThem()
         {
             using var host = new PluginHost(NoProgression);
@@ -286,9 +322,15 @@
             TreeField<Button>("s_respecBtn").onClick.Invoke();
             Assert.Equal("a1,root", Tree(p, RPClassType.Warrior));
 
-            // Of 300 coins the respec takes 250, leaving 50, and it wipes the tree along with the
-            // root passive.
-            p.GetInventory().AddItem("Coins", 300, 1, 0, 0, "");
+            // One coin short of the 250 price is refused just as no coins are, and takes nothing.
+            p.GetInventory().AddItem("Coins", 249, 1, 0, 0, "");
+            TreeField<Button>("s_respecBtn").onClick.Invoke();
+            Assert.Equal("a1,root", Tree(p, RPClassType.Warrior));
+            Assert.Equal(249, p.GetInventory().CountItems("$item_coins"));
+
+            // With 51 more, making 300, the respec takes 250, leaving 50, and it wipes the tree
+            // along with the root passive.
+            p.GetInventory().AddItem("Coins", 51, 1, 0, 0, "");
             TreeField<Button>("s_respecBtn").onClick.Invoke();
             Press(KeyCode.K);
             Assert.Equal("", Tree(p, RPClassType.Warrior));
